The stored procedure commands for ingredient notes spell out their parameters by hand. Insert and update each carry their own copy of the nine note columns, every column name is typed twice per parameter, and the return code parameter is repeated in four places. A column added to or retyped in one copy but not the other would leave inserts and updates disagreeing. Each shared column should be described in one place, so the two cannot drift apart. Procedure names, parameter names, types, sizes, source columns and their order must stay exactly as they are now.

The weak spot is in how the commands get their parameters. The insert command lists ten parameters: the return code and nine columns from ingid to IsActive. The update command lists eleven: the same return code, then ign_pk, then the same nine columns again, with the same types, the same size of 0 and the same order. Nothing ties the two lists together except the comment on the update, which says it takes the same columns as the insert plus ign_pk.

That comment is true today, but only because someone keeps it true by hand. If a column is added to the insert and forgotten in the update, the class still compiles and the commands are still built. The update would then either omit a value the procedure expects or quietly leave a column alone, depending on how the procedure declares it. That is a poor way to discover a missed line.

There is a second repetition inside each line. Every column parameter is written as a name with an at sign in front and then again as the source column, for instance "@munit" beside "munit". In every case the two match apart from the prefix. A slip in either half gives a parameter the procedure does not know, or a mapping to a column the row does not have, and neither shows up before the adapter runs.

The third repetition is the return code. Insert, update, delete and select-by-key each construct @RETURN_VALUE through the same ten-argument constructor, with a size of 4, ParameterDirection.ReturnValue and DataRowVersion.Current. The opening of every command is copied as well: call CreateCommand, cast to SqlCommand, then set CommandType to StoredProcedure. Five methods do that.

I want one description of the nine shared columns, used by both insert and update. CreateNoteParameters returns them as an array in the present order, and the key stays out of it, because the insert deliberately sends no ign_pk. The update adds the return code, then ign_pk, then the shared array, which reproduces its current sequence exactly. The insert adds the return code and then the array.

For a single column I use CreateColumnParameter, which takes the column name and its SqlDbType and derives the parameter name from the column. That removes the typed-twice pair without loosening anything, since the name and source column already agree on every line being replaced. It keeps the size argument at 0, and the remark that size 0 lets a parameter size itself from its value belongs next to that argument, so it moves there from the insert.

An obvious alternative is a static array of ready-made SqlParameter objects. That would fail: a SqlParameter can belong to only one SqlParameterCollection, so giving the same objects to the update after the insert would throw an ArgumentException. The shared method therefore has to build new instances on each call, just as the current methods do through their own new expressions.

Another alternative is SqlCommandBuilder.DeriveParameters, which would ask the server for the lists. I reject it because it costs a round trip and needs an open connection while the commands are being built, and these are built from InitializeComponent. It also knows nothing about source columns, so the mapping would still need writing. Building the update by cloning the insert's parameters is possible too, but it makes one command depend on the other and still needs ign_pk slotted into second position.

The prefix deserves a small constant. InitializeComponent assigns "@" to ParameterPrefixChar, while every parameter carries its own "@" literal. With ProcParameterPrefix feeding the property and the parameter names, the value is stated once. I do not read the property back when building names, because what its getter returns is the base class's business and I would have to check it; a constant gives the same text without that question.

Take a modified row with ign_pk 12, ingid 7, quantity 2.5 and munit "cup". Under the present lines the update sends @ign_pk as 12, @ingid as 7, @quantity as 2.5 and @munit as "cup", each found through its source column, alongside the remaining columns. Under the new lines CreateColumnParameter("quantity", SqlDbType.Decimal) yields a parameter named "@quantity" with size 0 and source column "quantity", so the same values travel in the same eleven parameters. For a new row with the same data, the insert has ten parameters before and after, and none of them is @ign_pk.

The small commands follow the same pattern. Delete and select-by-key both hold the return code followed by @ign_pk as an Int mapped to ign_pk, and they keep those two in that order. The plain select stays without any parameters, not even a return code, so CreateProcedureCommand must not add one itself. It only covers the creation call, the cast and the command type, leaving each method to decide what it sends.

Timing needs a thought, because the select, insert, update and delete methods run while the object is being constructed. The new helper that calls CreateCommand runs at the same point as the calls it replaces, and InitializeComponent still sets ParameterPrefixChar before creating the adapter. The other helpers are static and use only their arguments and a constant, so they do not rely on any instance state being ready.

Callers should notice nothing. IngredientNote constructs this class with the parameterless constructor, casts its data access object to this type and refers to the class by name; none of that changes. The public overrides keep their signatures and return types, and all the new members are private. I also keep the comment that the update sends the row's creation values, because ign_create and ign_cuser are still in the shared list and dropping them from the update would be a change of behaviour for another day.

A test should pin the contract with the procedures rather than the helpers. For each of the five commands it should check the procedure text, the command type and the ordered list of parameter names, and for the column parameters also SqlDbType, Size and SourceColumn. It should assert that the insert has no @ign_pk, that the update's names minus @ign_pk equal the insert's, and that the return code comes first with direction ReturnValue. Calling the insert and update methods twice on one object would also show that no parameter instance is shared between commands.

@@ -4,7 +4,8 @@
  * commands to it. DataAdapter.Update then sends each added, modified or deleted row to the
  * matching procedure, filling parameters from the same-named row columns. CreateDataAdapter
  * returns that one adapter, while the select-by-key command is built anew on each call and stays
- * off the adapter.
+ * off the adapter. The columns that both insert and update send are listed once, in
+ * CreateNoteParameters.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class IngredientNoteDataAccess : svDataAccessSql
 	{
+		// Put in front of a column name to get the name of its procedure parameter.
+		private const string ProcParameterPrefix = "@";
+
 		private IContainer components;
 
 		public IngredientNoteDataAccess()
@@ -62,7 +66,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.ParameterPrefixChar = "@";
+			this.ParameterPrefixChar = ProcParameterPrefix;
 			this.DataAdapter = new SqlDataAdapter();
 			this.DataAdapter.SelectCommand = (SqlCommand) this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
@@ -70,68 +74,51 @@
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
 		}
 
+		/// <summary>
+		/// Creates a command for the named stored procedure, without any parameters.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand) this.CreateCommand(procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
 			// No parameters are added, so filling through the adapter passes none to the
 			// procedure.
-			SqlCommand selectCommand = (SqlCommand) this.CreateCommand("dbo.usp_ingnotesSelect");
-			selectCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand selectCommand = this.CreateProcedureCommand("dbo.usp_ingnotesSelect");
 			return selectCommand;
 		}
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand insertCommand = (SqlCommand) this.CreateCommand("dbo.usp_ingnotesInsert");
-			insertCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand insertCommand = this.CreateProcedureCommand("dbo.usp_ingnotesInsert");
 			// Sends no ign_pk, so the key is not taken from the row; the creation stamp and user
-			// come from the row's ign_create and ign_cuser columns. Size 0 lets each parameter
-			// size itself from its value.
-			insertCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@ingid", SqlDbType.Int, 0, "ingid" ),
-				new SqlParameter( "@ingdesc", SqlDbType.VarChar, 0, "ingdesc" ),
-				new SqlParameter( "@note", SqlDbType.VarChar, 0, "note" ),
-				new SqlParameter( "@quantity", SqlDbType.Decimal, 0, "quantity" ),
-				new SqlParameter( "@munit", SqlDbType.VarChar, 0, "munit" ),
-				new SqlParameter( "@pri_dunit", SqlDbType.VarChar, 0, "pri_dunit" ),
-				new SqlParameter( "@ign_create", SqlDbType.DateTime, 0, "ign_create" ),
-				new SqlParameter( "@ign_cuser", SqlDbType.VarChar, 0, "ign_cuser" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ) });
+			// come from the row's ign_create and ign_cuser columns.
+			insertCommand.Parameters.Add(CreateReturnValueParameter());
+			insertCommand.Parameters.AddRange(CreateNoteParameters());
 			return insertCommand;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand updateCommand = (SqlCommand) this.CreateCommand("dbo.usp_ingnotesUpdate");
-			updateCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand updateCommand = this.CreateProcedureCommand("dbo.usp_ingnotesUpdate");
 			// Takes the same columns as the insert plus ign_pk. Because ign_create and ign_cuser
 			// are included, the row's creation values are sent on every update too.
-			updateCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@ign_pk", SqlDbType.Int, 0, "ign_pk" ),
-				new SqlParameter( "@ingid", SqlDbType.Int, 0, "ingid" ),
-				new SqlParameter( "@ingdesc", SqlDbType.VarChar, 0, "ingdesc" ),
-				new SqlParameter( "@note", SqlDbType.VarChar, 0, "note" ),
-				new SqlParameter( "@quantity", SqlDbType.Decimal, 0, "quantity" ),
-				new SqlParameter( "@munit", SqlDbType.VarChar, 0, "munit" ),
-				new SqlParameter( "@pri_dunit", SqlDbType.VarChar, 0, "pri_dunit" ),
-				new SqlParameter( "@ign_create", SqlDbType.DateTime, 0, "ign_create" ),
-				new SqlParameter( "@ign_cuser", SqlDbType.VarChar, 0, "ign_cuser" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ) });
+			updateCommand.Parameters.Add(CreateReturnValueParameter());
+			updateCommand.Parameters.Add(CreateColumnParameter("ign_pk", SqlDbType.Int));
+			updateCommand.Parameters.AddRange(CreateNoteParameters());
 			return updateCommand;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCommand = (SqlCommand) this.CreateCommand("dbo.usp_ingnotesDelete");
-			deleteCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand deleteCommand = this.CreateProcedureCommand("dbo.usp_ingnotesDelete");
 			// Only the key is passed, plus the return code parameter.
-			deleteCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@ign_pk", SqlDbType.Int, 0, "ign_pk" ) });
+			deleteCommand.Parameters.Add(CreateReturnValueParameter());
+			deleteCommand.Parameters.Add(CreateColumnParameter("ign_pk", SqlDbType.Int));
 			return deleteCommand;
 		}
 
@@ -139,13 +126,39 @@
 		{
 			// Built per call and not attached to the adapter; its @ign_pk is bound to the ign_pk
 			// source column.
-			SqlCommand selectByPkCommand = (SqlCommand) this.CreateCommand("dbo.usp_ingnotesSelectByPK");
-			selectByPkCommand.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@ign_pk", SqlDbType.Int, 0, "ign_pk" ) });
+			SqlCommand selectByPkCommand = this.CreateProcedureCommand("dbo.usp_ingnotesSelectByPK");
+			selectByPkCommand.Parameters.Add(CreateReturnValueParameter());
+			selectByPkCommand.Parameters.Add(CreateColumnParameter("ign_pk", SqlDbType.Int));
 			return selectByPkCommand;
+		}
+
+		/// <summary>
+		/// The note columns that insert and update both send, in procedure order and without the
+		/// key. Builds new parameters each time, since one can belong to a single command only.
+		/// </summary>
+		private static SqlParameter[] CreateNoteParameters()
+		{
+			return new SqlParameter[] {
+				CreateColumnParameter("ingid", SqlDbType.Int),
+				CreateColumnParameter("ingdesc", SqlDbType.VarChar),
+				CreateColumnParameter("note", SqlDbType.VarChar),
+				CreateColumnParameter("quantity", SqlDbType.Decimal),
+				CreateColumnParameter("munit", SqlDbType.VarChar),
+				CreateColumnParameter("pri_dunit", SqlDbType.VarChar),
+				CreateColumnParameter("ign_create", SqlDbType.DateTime),
+				CreateColumnParameter("ign_cuser", SqlDbType.VarChar),
+				CreateColumnParameter("IsActive", SqlDbType.Bit) };
+		}
+
+		private static SqlParameter CreateColumnParameter(string columnName, SqlDbType dbType)
+		{
+			// Size 0 lets the parameter size itself from its value.
+			return new SqlParameter( ProcParameterPrefix + columnName, dbType, 0, columnName );
+		}
+
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter( ProcParameterPrefix + "RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null );
 		}
 	}
 }
